The paint canvas has separate settings for texture width and height, but our canvas tests only ever set both to the same number. A canvas that mixes up its two sides, in the tile count, in the limit for hits near the far edge or in where a stroke lands, would therefore pass everything we check. Please cover canvases that are wider than tall and taller than wide: covered tiles, painted pixels, and hits in the strip left over beyond the last whole tile. The existing square cases should keep checking exactly what they check now.

MakeCanvas takes one `size` and writes it to both `TextureWith` and `TextureHeigth`. The canvas has two independent settings, yet a test written through this helper has no way to make them differ. Both calls to it, one with 64 and a tile of 16, the other with 256 and a tile of 50, therefore build square textures. That is the gap: the shape of the fixture hides a whole class of mistakes, however careful the assertions are.

The mistakes I have in mind are ordinary ones for a grid. Code that turns a texture coordinate into a tile needs the width for the column and the height for the row, a row stride equal to the number of columns, and a separate upper limit for each axis. On a square texture every one of those pairs holds the same number, so using the wrong member of the pair changes nothing that can be measured.

Take the 64 canvas with tile 16. It has 4 tiles per side and 16 in all, and a total worked out from the width alone is also 16. With a width of 64 and a height of 32 the correct total is 8, while the width-only total is still 16. After one covered tile, `IsFinishDraw(1 / 8f)` should pass, but the wrong total would give 1/16 and fail. Only the second shape tells the two apart.

The stride behaves the same way. On a grid 4 across and 2 up, numbering tiles with a stride of 2 gives the first row 0 to 3 and starts the second row at 2, so the fifth tile falls on one already counted. A check after every hit catches that at once: five covered tiles should satisfy 5/8, and a count stuck at 4 does not. This is why I want the fraction checked from both sides after each stroke, and not only at the end.

The direct way to open this up is to let MakeCanvas take a width and a height, and to have the two existing calls pass their number twice. I considered keeping the single-size form beside a new one, but the helper is private to this class and has two calls, so an overload would save very little and leave two integer argument lists that are easy to confuse. Written out, `MakeCanvas(64, 64, 16, face)` and `MakeCanvas(256, 256, 50, ...)` build exactly the canvases they build today, and their remarks about 4 x 4 and 5 x 5 tiles stay true.

The quad collider can stay 4 x 4. AtUV maps a coordinate from 0 to 1 onto -2 to 2 on each axis and knows nothing of pixels, so a rectangular texture is simply stretched over a square surface. Changing the quad as well would alter the ray hits at the same time and blur what a failure means. For tile-by-tile painting I want a small companion, AtTile, which gives the middle of a tile from its position and the grid's dimensions. It is right only when the tiles fill the texture exactly, and its comment has to say so.

The counting case should run in both orientations, 64 x 32 and 32 x 64, with a tile of 16. A theory with two rows does that without repeating the body. One orientation is not enough, because a limit borrowed from the longer side is too loose and one borrowed from the shorter side is too tight, and the two show up differently. Each run paints every tile once, expects the argument-free `IsFinishDraw` to stay false before each stroke and turn true after the last, then clears the canvas and expects even 0.01 to fail.

Painted pixels need a case of their own, because a count can be right while the stroke lands elsewhere. A hit at (0.75, 0.25) on a 64 x 32 texture has its centre at pixel (48, 8). I choose unequal coordinates on purpose: with (0.25, 0.25) a swap of u and v would go unnoticed. Pixel (16, 24), mirrored on both axes, should still have alpha 0. It lies 32 pixels away horizontally, half the width, so the brush at scale 2 should stay well clear of it. The same case can pin the size of the drawn texture to 64 by 32, read after the stroke.

The leftover strip deserves the most care. The present far-edge case uses 256 and 50, where both axes have 5 tiles and 6 spare pixels, and its first hit is beyond the last tile on both at once. A row limited by the number of columns would still be limited correctly there. I prefer 100 x 60 with a tile of 24: 4 columns with 4 pixels over and 2 rows with 12 pixels over.

With those numbers, a hit at (0.999, 0.99) is near pixel (99.9, 59.4), which plain division puts in column 4 and row 2. The last valid ones are 3 and 1. If the row were checked against the column limit of 3, row 2 would slip through. The correct result is the tile whose middle is pixel (84, 36), or (0.84, 0.6), so painting that middle afterwards must not raise the count past 1 of 8.

I also want each axis to go over on its own. A hit at (0.12, 0.99) exceeds only the height and should count in the first column's upper tile; one at (0.999, 0.2) exceeds only the width and should count in the last column's lower tile. Following each with its tile's middle shows which tile was counted, and not merely that something was. A total of 8 also keeps the compared fractions exact in floating point, so the boundary checks do not depend on rounding.

These cases rest on the canvas treating its two sides separately, which its two settings suggest and which is probably what it does, though that still has to be checked by running them. If one fails, the fault is more likely in the canvas than in the expectation, and the expectation should not be softened to suit. Finally, the opening comment describes a square texture, which stops being accurate once the helper takes two sides, so it has to be brought into line and mention AtTile too.

@@ -1,10 +1,11 @@
 /*
  * Tests for painting on XMCanvas. MakeCanvas builds a camera, a node whose material uses the given
- * main texture, a 4 x 4 quad collider and a canvas with a square texture and a tile size. It then
- * sets the default canvas material and runs one frame. AtUV turns a texture coordinate into a
- * point on the quad, and DrawnPixel reads the painted render texture back. The tests check hits
- * and misses, painted pixels, the covered-tile fraction IsFinishDraw compares against, Clear, and
- * SaveResultToTexture.
+ * main texture, a 4 x 4 quad collider and a canvas with the given texture width, height and tile
+ * size. It then sets the default canvas material and runs one frame. AtUV turns a texture
+ * coordinate into a point on the quad, AtTile does the same for the middle of a tile, and
+ * DrawnPixel reads the painted render texture back. The tests check hits and misses, painted
+ * pixels and the covered-tile fraction IsFinishDraw compares against, on square and oblong
+ * textures, as well as Clear and SaveResultToTexture.
  */
 using Player;
 using UnityEngine;
@@ -16,14 +17,14 @@
 	// 10 units in front of the main camera, painted by rays from the camera.
 	public class CanvasTests : GameTest {
 
-		static XMCanvas MakeCanvas(int size, int tile, Texture2D mainTex) {
+		static XMCanvas MakeCanvas(int width, int height, int tile, Texture2D mainTex) {
 			XMCanvas canvas;
 			using (EngineLoop.Defer()) {
 				Build.MainCamera(null);
 				GameObject go = Build.Node("Lipstick");
 				Build.Renderer<MeshRenderer>(go).sharedMaterial.mainTexture = mainTex;
 				Build.Add<MeshCollider>(go, c => c.sharedMesh = Build.Quad(4, 4));
-				canvas = Build.Add<XMCanvas>(go, c => { c.TextureWith = size; c.TextureHeigth = size; c.FillTileSpace = tile; });
+				canvas = Build.Add<XMCanvas>(go, c => { c.TextureWith = width; c.TextureHeigth = height; c.FillTileSpace = tile; });
 			}
 			canvas.SetDefaultCanvasMaterial();
 			Wait(1f / 60);
@@ -32,6 +33,9 @@
 
 		// The world point on the canvas quad at texture coordinate (u, v).
 		static Vector3 AtUV(float u, float v) { return new Vector3(-2 + 4 * u, -2 + 4 * v, 0); }
+
+		// The world point at the middle of tile (x, y), for a texture that across x up tiles fill exactly.
+		static Vector3 AtTile(int x, int y, int across, int up) { return AtUV((x + 0.5f) / across, (y + 0.5f) / up); }
 
 		static Color DrawnPixel(XMCanvas canvas, int x, int y) {
 			// ReadPixels copies from the active render texture, so the drawn texture is made
@@ -52,7 +56,7 @@
 			for (int i = 0; i < px.Length; i++) px[i] = skin;
 			face.SetPixels(px);
 			// 64 / 16 gives 4 tiles per side, 16 in all.
-			XMCanvas canvas = MakeCanvas(64, 16, face);	// 4 x 4 tiles
+			XMCanvas canvas = MakeCanvas(64, 64, 16, face);	// 4 x 4 tiles
 
 			// x = 3 lies outside the quad, which spans -2 to 2, so nothing is hit or counted.
 			Assert.False(canvas.DrawPoint(new Vector3(3, 0, 0), Color.red, Vector2.one));
@@ -98,7 +102,7 @@
 		[Fact]
 		public void AHitAtTheFarEdgeCountsInTheLastTile() {
 			// 256 / 50 gives 5 tiles per side (5 * 50 = 250), leaving 6 pixels.
-			XMCanvas canvas = MakeCanvas(256, 50, new Texture2D(8, 8));	// 5 x 5 tiles, 6 pixels left over
+			XMCanvas canvas = MakeCanvas(256, 256, 50, new Texture2D(8, 8));	// 5 x 5 tiles, 6 pixels left over
 
 			// u = 0.999 lands near pixel 255, inside the 6 leftover pixels, yet it counts as tile
 			// 4.
@@ -110,5 +114,66 @@
 			Assert.True(canvas.DrawPoint(AtUV(0.1f, 0.9f), Color.red, Vector2.one));	// another tile still counts
 			Assert.True(canvas.IsFinishDraw(2 / 25f));
 		}
+
+		[Theory]
+		[InlineData(64, 32, 4, 2)]
+		[InlineData(32, 64, 2, 4)]
+		public void AnOblongCanvasCountsTheTilesOfEachSide(int width, int height, int across, int up) {
+			XMCanvas canvas = MakeCanvas(width, height, 16, new Texture2D(8, 8));
+			float all = across * up;
+
+			int covered = 0;
+			for (int y = 0; y < up; y++)
+				for (int x = 0; x < across; x++) {
+					Assert.False(canvas.IsFinishDraw());
+					Assert.True(canvas.DrawPoint(AtTile(x, y, across, up), Color.red, Vector2.one));
+					covered++;
+					// Every new tile adds exactly one to the count.
+					Assert.True(canvas.IsFinishDraw(covered / all));
+					Assert.False(canvas.IsFinishDraw((covered + 0.5f) / all));
+				}
+			Assert.True(canvas.IsFinishDraw());
+
+			canvas.Clear();
+			Assert.False(canvas.IsFinishDraw(0.01f));
+		}
+
+		[Fact]
+		public void AStrokeOnAnOblongCanvasLandsWhereItHits() {
+			XMCanvas canvas = MakeCanvas(64, 32, 16, new Texture2D(8, 8));
+
+			Assert.True(canvas.DrawPoint(AtUV(0.75f, 0.25f), Color.red, Vector2.one * 2));
+			Texture drawn = canvas.CanvasMaterial.GetTexture("_DrawTex");
+			Assert.Equal(64, drawn.width);
+			Assert.Equal(32, drawn.height);
+			// u scales with the width and v with the height: 0.75 * 64 = 48 and 0.25 * 32 = 8.
+			Assert.Equal(1f, DrawnPixel(canvas, 48, 8).r, 3);
+			// The pixel mirrored on both axes was never drawn.
+			Assert.Equal(0f, DrawnPixel(canvas, 16, 24).a, 3);
+		}
+
+		[Fact]
+		public void EachSideOfAnOblongCanvasHasItsOwnLastTile() {
+			// 100 / 24 gives 4 tiles across, leaving 4 pixels; 60 / 24 gives 2 up, leaving 12.
+			XMCanvas canvas = MakeCanvas(100, 60, 24, new Texture2D(8, 8));	// 4 x 2 tiles
+
+			// Past the last tile on both sides: counts in tile (3, 1), whose middle is pixel (84, 36).
+			Assert.True(canvas.DrawPoint(AtUV(0.999f, 0.99f), Color.red, Vector2.one));
+			Assert.True(canvas.IsFinishDraw(1 / 8f));
+			Assert.True(canvas.DrawPoint(AtUV(0.84f, 0.6f), Color.red, Vector2.one));
+			Assert.False(canvas.IsFinishDraw(1.5f / 8));
+
+			// Past the last tile in height only: tile (0, 1).
+			Assert.True(canvas.DrawPoint(AtUV(0.12f, 0.99f), Color.red, Vector2.one));
+			Assert.True(canvas.IsFinishDraw(2 / 8f));
+			Assert.True(canvas.DrawPoint(AtUV(0.12f, 0.6f), Color.red, Vector2.one));
+			Assert.False(canvas.IsFinishDraw(2.5f / 8));
+
+			// Past the last tile in width only: tile (3, 0).
+			Assert.True(canvas.DrawPoint(AtUV(0.999f, 0.2f), Color.red, Vector2.one));
+			Assert.True(canvas.IsFinishDraw(3 / 8f));
+			Assert.True(canvas.DrawPoint(AtUV(0.84f, 0.2f), Color.red, Vector2.one));
+			Assert.False(canvas.IsFinishDraw(3.5f / 8));
+		}
 	}
 }
